The quick play helper can only hand a test the first game after the scene is built. A test that wants to look at a replayed game has to repeat the signal and the wait itself. The check of a second game is also thin: it compares a few counts but never asks whether the new game is as complete as the first. Let callers ask the helper for a game that has been restarted a chosen number of times, with existing calls unaffected. Hold every game, first or restarted, to the same full set of checks.

QuickPlay runs the listen hook if there is one, clicks the button, waits 10 and returns the ModelCenter from the title screen view. That always yields the first game of a freshly built scene. Anything about a replayed game has to be arranged by the caller, which is what the test here does by dispatching REQUEST_QUICK_PLAY and calling Engine.RunFor(10) in its own body. Many test classes start through this helper, so it is the natural home for that step.

The second weakness is in the test. After the first game it asks whether IsGameSetupFinished holds, whether Candidate1 is the current candidate, and then goes through the districts and candidates. After the restart it moves on to the signal count, the new Candidate1 object and a handful of totals. Those totals are good at catching a second set piled on the first, but they say little about whether the second game is properly set up.

Take a restart that builds a new Candidate1 but leaves CurrentCandidate pointing at the old one. With the present lines, finished is 2, Candidate1 differs from firstCandidate, there are 2 candidates and 10 districts, and nothing compares CurrentCandidate again, so the test passes. Once the whole-game checks run after the restart too, the Assert.Same on Candidate1 and CurrentCandidate fails, which is the right answer for a game that begins with a stale candidate.

For the helper I add an optional restarts argument, last and defaulting to 0. Other test classes call QuickPlay with just an input, or with an input and a hook, and both forms still compile and never enter the loop. A separate method for replayed games would also work, but it would have to repeat the build, hook and click or wrap them, and the hook matters here: because it runs before the click, a listener registered in it hears the first game and every restart. The dispatch and the wait go into a small Restart method, since the existing test still needs to restart midway, after it has kept the first Candidate1 for comparison.

I fetch the ModelCenter before the restarts and return that same object afterwards, instead of looking up the title screen again at the end. The test already relies on this: it takes the candidates manager from the first game's ModelCenter and reads the new Candidate1 through it after the restart. Looking up later would add a dependence on the title screen still being findable after a restart, which nothing here promises.

The shape checks become AssertWholeGame, which takes a ModelCenter and reads both managers from it. The totals join it, so they now apply to the first game as well. The current comment says the counts stay at 2 candidates, 10 districts and 3 bonuses, which implies that they already hold before the restart, and the same goes for the single island. That is an inference from the comment, so the first game's run is the one to look at if a total ever disagrees. I reword the comment, because it now speaks of every game and not only of the second.

The finished counter and the NotSame comparison stay in the test itself. They depend on how many games have been played and on which candidate came before, so they do not belong in a check that takes one game at a time. The order is still useful there: the signal count is asserted first, so a restart that never finishes its setup shows up as a wrong number before the detailed checks run.

The new option needs its own test, otherwise it could quietly do nothing. With restarts set to 2, the setup signal should be heard 3 times: once for the click and once per restart. A loop that never ran would give 1. The same test then puts the returned ModelCenter through the full checks, which also covers a third game, where leftovers that survive one restart and surface only on the next would have a chance to show.

@@ -1,8 +1,9 @@
 /*
  * Holds the QuickPlay helper that the other test classes use to start a game. It builds the main
  * scene, runs an optional hook, clicks QuickPlay, waits, and returns the ModelCenter held by the
- * title screen view. The test here checks the shape of a new game, then starts a second one
- * through REQUEST_QUICK_PLAY and checks that it replaces the first rather than adding to it.
+ * title screen view. On request it first restarts the game through REQUEST_QUICK_PLAY. The tests
+ * here check the shape of a new game and of restarted ones, and that each restart replaces the
+ * game before it rather than adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,10 @@
 	{
 		/// <summary>
 		/// The listen hook runs after Build and before the click, so listeners registered in it
-		/// hear every setup signal of the game.
+		/// hear every setup signal of the game. Each of the restarts then starts a further game, and
+		/// the caller gets the last one.
 		/// </summary>
-		internal static ModelCenterViewModel QuickPlay(TypedInput input, System.Action listen = null)
+		internal static ModelCenterViewModel QuickPlay(TypedInput input, System.Action listen = null, int restarts = 0)
 		{
 			MainScene.Build();
 			if (listen != null) {
@@ -28,7 +30,18 @@
 			}
 			input.Run("click QuickPlay");
 			input.Run("wait 10");
-			return GameObject.Find("TitleScreen").GetComponent<TitleScreenView>().ModelCenter;
+			ModelCenterViewModel modelCenter = GameObject.Find("TitleScreen").GetComponent<TitleScreenView>().ModelCenter;
+			for (int i = 0; i < restarts; i++) {
+				Restart();
+			}
+			return modelCenter;
+		}
+
+		private static void Restart()
+		{
+			// A further game is started by signal, without the title screen button.
+			GameSignals.REQUEST_QUICK_PLAY.Dispatch();
+			Engine.RunFor(10);
 		}
 
 		[Fact]
@@ -37,9 +50,33 @@
 			int finished = 0;
 			ModelCenterViewModel modelCenter = QuickPlay(new TypedInput(), () => GameSignals.GAME_SETUP_FINISHED.AddListener(parameters => finished++));
 			CandidatesManagerViewModel candidates = modelCenter.CandidatesManager;
+
+			Assert.Equal(1, finished);
+			AssertWholeGame(modelCenter);
+
+			CandidateViewModel firstCandidate = candidates.Candidate1;
+			Restart();
+
+			Assert.Equal(2, finished);
+			Assert.NotSame(firstCandidate, candidates.Candidate1);
+			AssertWholeGame(modelCenter);
+		}
+
+		[Fact]
+		public void QuickPlayWithRestartsReturnsTheLastGameWhole()
+		{
+			int finished = 0;
+			ModelCenterViewModel modelCenter = QuickPlay(new TypedInput(), () => GameSignals.GAME_SETUP_FINISHED.AddListener(parameters => finished++), restarts: 2);
+
+			Assert.Equal(3, finished);
+			AssertWholeGame(modelCenter);
+		}
+
+		private static void AssertWholeGame(ModelCenterViewModel modelCenter)
+		{
+			CandidatesManagerViewModel candidates = modelCenter.CandidatesManager;
 			DistrictsManagerViewModel districts = modelCenter.DistrictsManager;
 
-			Assert.Equal(1, finished);
 			Assert.True(QuerySystem.Query<bool>("IsGameSetupFinished"));
 			Assert.Same(candidates.Candidate1, candidates.CurrentCandidate);
 			// Five districts are on the map. Each has both candidates' reputations in order, two
@@ -66,15 +103,8 @@
 			Assert.NotEqual(candidates.Candidate1.StartingDistrict, candidates.Candidate2.StartingDistrict);
 			Assert.NotEmpty(SceneObjectsNamed(candidates.Candidate1.StartingDistrict));
 
-			CandidateViewModel firstCandidate = candidates.Candidate1;
-			// The second game is started by signal, without the title screen button.
-			GameSignals.REQUEST_QUICK_PLAY.Dispatch();
-			Engine.RunFor(10);
-
-			// The counts stay at 2 candidates, 10 districts and 3 bonuses, and there is one island
-			// for the starting district, so the restart does not pile a second set on the first.
-			Assert.Equal(2, finished);
-			Assert.NotSame(firstCandidate, candidates.Candidate1);
+			// Every game has 2 candidates, 10 districts and 3 bonuses, and one island for the
+			// starting district, so a restart must not pile a second set on the first.
 			Assert.Equal(2, candidates.Candidates.Count);
 			Assert.Equal(10, districts.Districts.Count);
 			Assert.Equal(3, candidates.Candidate1.Bonuses.Count);
